While an AI plane is bringing the enemy flag home, it slows down only once half of the state's duration has passed. A plane that keeps flying past its own base at full speed gets no help until then, and wastes the first half on failed approaches.

Make the plane also slow down early once it has missed its base twice in the same carry, and stay slowed until the state ends. Only a real approach that goes past the base counts, so starting close to the base but facing away is not a miss. The midpoint slowdown stays as it is.

The only thing that lowers speed in this state today is a clock. Excute compares Time.time with enterStateTime plus half of duration, and sets SpeedStatus to down once that moment has gone by. Nothing about how the return is going enters into that decision. A plane that has already flown over its base twice is treated exactly like one that is still on its first long leg home.

That matters because the turn toward the base is made through Rotate, which passes entity.RotateSpeed and takes no account of how close the plane is or how often it has failed. At a given turn rate, a faster plane probably flies a wider circle, so a plane that overshoots once is likely to overshoot again under the same conditions. Slowing down is the remedy the state already applies, just late. Bringing it forward when there is evidence of trouble fits the state's own job and needs no new kind of speed setting.

I considered simply shortening the half-duration fraction, but that would slow every carrier, including those still far away that benefit from speed. Slowing on distance alone has a similar flaw, since it would penalise a clean first approach. Counting failed approaches singles out the planes that need it. I want two misses rather than one, because a single pass can be bad luck. The crossing might also fall on a frame just before the flag's status changes on a successful delivery, and a limit of two keeps that one frame from mattering.

The definition of a miss needs care. Checking only whether the base is behind the plane would count again on every frame of the fly-away, and would also count a plane that enters the state near the base while facing outward. So I need a remembered approach: within 500 units, a heading less than 45 degrees off the base marks the plane as approaching, and the miss is recorded when the base then falls behind, with the mark cleared at the same moment. Between 45 and 90 degrees nothing changes, which stops a plane circling with the base off its wing from flickering across a single threshold and piling up misses. Going out to 500 units or beyond drops the mark, so a plane that wanders off starts its next approach fresh.

Take a plane that enters at t=4 with duration 10. Under the present condition it goes to down only after t=9, whatever happens before. Suppose it passes the base at t=5.5 and again at t=7. With the new condition the count reaches 2 at t=7 and the speed drops on that same frame, because the counting runs just before the comparison. If it misses only once, the count stays at 1 and the drop still comes after t=9, as it does now.

Looking at single positions, 300 units out and 30 degrees off the nose marks an approach. A following position 100 units out and 120 degrees off records one miss, and further frames behind the base record nothing until the plane has pointed at the base again. A plane that begins 200 units out at 150 degrees records nothing, since no approach was ever marked.

The state object is probably kept and reused for the same plane, as the caller obtains it through entity.InstanceState before handing it to EnterState. The count and the approach mark therefore have to be reset in Enter, next to straightFlyTime, or a later carry would begin already slowed. Within one carry the count never goes down, so once the limit is reached the slowdown is reapplied every frame just as the midpoint one is. The summary comment at the top and the comment above the speed check both describe a purely timed drop, so they must mention the second cause.

A test should pin down that two marked approaches lower the speed before the midpoint and that one does not. It should also cover the outward-facing entry, a long stretch with the base behind counting once, a heading hovering around 90 degrees adding no extra misses, and a second Enter starting from zero. The case with no misses should keep its timing at half the duration.

@@ -3,8 +3,8 @@
  * Enter caches the base and the enemy flag and seeds the check timers. Excute leaves through
  * ReselectState if either object is missing, if the enemy flag stops moving, or if the exit time
  * passes. Otherwise it arms a block trigger when the plane is lined up with the base, skips
- * steering during a 3 s straight-fly window, and lowers speed after half the duration. Exit clears
- * the trigger.
+ * steering during a 3 s straight-fly window, and lowers speed after half the duration, or earlier
+ * once the plane has flown past the base too many times since Enter. Exit clears the trigger.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
 		private BattleFlag enemyFlag;      //敌方旗子
 
 		private float nextCheckForwardTime;
+
+		//错过基地相关
+		private static int MissedPassLimit = 2;	//错过基地达到该次数后提前减速
+		private static float ApproachAngle = 45;	//朝向夹角小于该值时，视为正在飞向基地
+		private int missedPasses;       // 进入状态后错过基地的次数
+		private bool approachingBase;   // 是否正在飞向基地
 
 		//直飞相关
 		private float straightFlyTime;      // 计时
@@ -38,6 +44,8 @@
 			nextCheckForwardTime = Time.time + CheckForwardInterval;
 			nextCheckStraightFlyTime = Time.time + CheckStraightFlyInterval;
 			straightFlyTime = 0;
+			missedPasses = 0;
+			approachingBase = false;
 		}
 
 		public override bool Excute() {
@@ -83,9 +91,11 @@
 				Rotate();
 			}
 
-			// Speed drops once the state is past its midpoint. For example, entering at t=4 with
-			// duration 10 means down from t=9 onward.
-			if (Time.time > (enterStateTime + duration * 0.5f) ){
+			// Speed drops once the state is past its midpoint, or earlier once the base has been
+			// missed MissedPassLimit times. For example, entering at t=4 with duration 10 means
+			// down from t=9 onward, or from t=7 if the last allowed miss happens then.
+			CountMissedPass();
+			if (missedPasses >= MissedPassLimit || Time.time > (enterStateTime + duration * 0.5f) ){
 				SpeedStatus = AIPlaneSpeedStatus.down;
 			}
 			return true;
@@ -93,6 +103,24 @@
 
 		public override void Exit() {
 			entity.SetBlockTrigger(AIPlaneTriggerType.T06, 0);
+		}
+
+		// 统计错过基地的次数
+		private void CountMissedPass() {
+			var  direction = myFlagBase.position - entity.AITrans.position;
+			if (direction.sqrMagnitude >= 500 * 500) {
+				approachingBase = false;
+				return;
+			}
+
+			// A miss is an approach that ends with the base behind the plane. Headings between
+			// ApproachAngle and 90 degrees change nothing, so circling the base does not add misses.
+			if (Vector3.Angle(direction, entity.AITrans.forward) < ApproachAngle) {
+				approachingBase = true;
+			} else if (approachingBase && Vector3.Dot(direction, entity.AITrans.forward) < 0) {
+				approachingBase = false;
+				missedPasses++;
+			}
 		}
 
 		// 转向目标
